The weather mutators do not always leave the weather they are named for. AddRain on a freezing day produces snow, and its random values can land exactly on the lower limits, where the result is neither rain nor snow. DeleteMegaStorm can start rain in dry, cloudy weather, or set precipitation below zero when the lightning threshold is small.

AddRain should always bring rain, warming a freezing day if it must. Callers also need an AddSnow that always brings snow, cooling the weather if needed. DeleteMegaStorm should only ever lower precipitation, and never below zero.

The queries and the mutators in this class are meant to be two sides of the same thresholds, but they do not quite meet. IsRaining wants precipitation strictly above minPrecipitation, a cloud fraction strictly above clearSkyCoverageThreshold, and a temperature above 0. AddRain sets clouds and precipitation and never looks at temperature. Since IsSnowing differs from IsRaining only in wanting a temperature of 0 or below, AddRain on a cold state gives snow.

Take a config with minPrecipitation 0.5, rainThreshold4Lightning 4 and clearSkyCoverageThreshold 0.3; these are numbers I pick for the example. Start from a temperature of -5 with no precipitation, and say the draws come out at clouds 65 and precipitation 2. Under the present lines the temperature stays at -5, so IsSnowing is true and IsRaining is false. With the new lines the same draws are followed by a thaw to 1, so IsRaining is true and IsSnowing is false.

The second gap is at the lower ends. The float form of Random.Range includes both ends, and AddRain passes the two minimum thresholds directly as lower bounds. A draw of exactly 0.5 for precipitation, or of exactly 30 for clouds, sits on a limit that the strict comparisons reject, so the state is neither rain nor snow. It is rare, but a mutator that occasionally does nothing observable is unpleasant to track down. The existing comment already thinks about the upper end, where landing on the lightning threshold is harmless because IsMegaStorm is strict there too.

The third gap is DeleteMegaStorm. It assigns rainThreshold4Lightning minus 1 regardless of what precipitation was. After ChangeToMegaStorm that is right: precipitation goes from 5 to 3 in my example config. On a state with clouds 80, temperature 10 and precipitation 0, however, it goes from 0 to 3, and a dry day starts raining because someone removed a storm that was not there. If the lightning threshold were 0.5, the assignment would give -0.5, which is no precipitation rate at all.

For the storm I take the lower of the current precipitation and the threshold minus 1, with that second value floored at 0. The alternative is to return early unless IsMegaStorm holds. I prefer the minimum because a state can carry heavy precipitation while it is freezing, which is not a storm yet but turns into one as soon as the temperature rises, provided the clouds are heavy enough. Today such a state is brought below the threshold, and the minimum keeps that. An early return would leave it loaded.

For rain, the other way out would be to refuse or do nothing in freezing weather. That leaves the caller asking for rain and not getting it. ChangeToMegaStorm already settles the same conflict by raising the temperature to 1 when it is at or below freezing, so AddRain follows that precedent and both go through one small Thaw helper. A temperature already above 0 is not touched, so AddRain on a mild day keeps its temperature as it does now.

Once AddRain always rains, nothing is left that produces snow, not even by accident. Some caller probably reaches AddRain in winter and has been getting snow from it; whether anyone wants that still has to be checked. Adding AddSnow gives that intent a name. It draws clouds and precipitation in the same way and, when the state is above freezing, sets the temperature to -1. I choose -1 over 0 because it mirrors the 1 used for thawing and keeps a little distance from the boundary, although 0 itself would count as snow.

To keep the two sides from drifting apart again, I want one definition of freezing and one of having precipitation. IsFreezing is temperature at or below 0, and HasPrecipitation holds the two strict comparisons that IsRaining and IsSnowing repeat today. The queries and the mutators then share the same test of the cold side. IsMegaStorm uses IsFreezing as well, and its answer for any ordinary temperature is the same as before, since not being at or below 0 is simply being above 0.

For the draws I start slightly above the lower bound rather than looping until the value qualifies. RandomAbove moves the lower end one percent of the way towards the upper one and leaves the upper end alone. In the example config, clouds are drawn from 30.7 to 100 instead of 30 to 100, and precipitation from 0.535 to 4 instead of 0.5 to 4. A share of the interval scales with whatever the config holds, which a fixed offset would not. It also takes care of rounding when the cloud threshold is multiplied by 100 and later divided again. The order of the draws, clouds and then precipitation, stays as it is.

There are limits to what this can promise. If clearSkyCoverageThreshold were 1, no cloud value up to 100 could pass a strict test, and if the lightning threshold were at or below minPrecipitation there would be no room under heavy clouds for rain that is not a storm. Those are contradictions in the config, and the mutators are no place to hide them. I expect the shipped config is sensible, but I leave those cases as they fall.

Existing callers keep compiling, because no public signature changes. WeatherController and WeatherTriggerDetails ask IsRaining and IsMegaStorm, and those give the same answers for the same values. The weather tests build a state with clouds 60, precipitation 3 and temperature 0 and expect snow, which still holds with the shared helpers. They also call ChangeToMegaStorm and DeleteMegaStorm, and in that order precipitation still ends at the threshold minus 1 whenever that is not negative.

Tests should pin the outcomes rather than the drawn numbers. AddRain from -5, 0 and 10 degrees should give IsRaining and not IsMegaStorm, repeated over many draws, with the 10 left untouched. AddSnow from the same three should give IsSnowing, with -5 and 0 left untouched. DeleteMegaStorm on a dry, cloudy state should leave precipitation at 0, and after ChangeToMegaStorm it should leave a state that is no longer a storm but still rains when the threshold minus 1 is above the minimum. A config with a lightning threshold below 1 should show precipitation stopping at 0.

@@ -29,6 +29,13 @@
 
         [Header("Moon phase: ")] public bool isFullMoon;
 
+        // Where the mutators put a temperature that is on the wrong side of freezing.
+        private const float ThawedTemperature = 1f;
+        private const float FrozenTemperature = -1f;
+
+        // How far above its lower bound a random draw starts, as a share of the interval.
+        private const float LowerBoundMargin = 0.01f;
+
         private WeatherConfig _weatherConfig;
 
         private WeatherConfig WeatherConfig =>
@@ -42,13 +49,20 @@
         /// </summary>
         public bool IsRaining()
         {
-            return precipitation > WeatherConfig.minPrecipitation && temperature > 0 &&
-                   clouds / 100f > WeatherConfig.clearSkyCoverageThreshold;
+            return HasPrecipitation() && !IsFreezing;
         }
 
         public bool IsSnowing()
         {
-            return precipitation > WeatherConfig.minPrecipitation && temperature <= 0 &&
+            return HasPrecipitation() && IsFreezing;
+        }
+
+        private bool IsFreezing => temperature <= 0;
+
+        // Both comparisons are strict, so a value exactly on its threshold does not count.
+        private bool HasPrecipitation()
+        {
+            return precipitation > WeatherConfig.minPrecipitation &&
                    clouds / 100f > WeatherConfig.clearSkyCoverageThreshold;
         }
 
@@ -63,7 +77,7 @@
 
         public bool IsMegaStorm()
         {
-            return clouds / 100f >= WeatherConfig.heavyCloudsThreshold && temperature > 0 &&
+            return clouds / 100f >= WeatherConfig.heavyCloudsThreshold && !IsFreezing &&
                    precipitation > WeatherConfig.rainThreshold4Lightning;
         }
 
@@ -76,10 +90,7 @@
             clouds = 100;
             precipitation = WeatherConfig.rainThreshold4Lightning + 1f;
 
-            if (temperature <= 0)
-            {
-                temperature = 1;
-            }
+            Thaw();
         }
 
         public void ChangeToNoClouds()
@@ -88,10 +99,15 @@
             precipitation = 0;
         }
 
+        /// <summary>
+        /// Lowers precipitation to 1 below the lightning threshold, but not below 0. Weather that
+        /// is already drier than that is left alone, so this never starts rain.
+        /// </summary>
         public void DeleteMegaStorm()
         {
             // Clouds and temperature stay as they are, so the state can still count as raining.
-            precipitation = WeatherConfig.rainThreshold4Lightning - 1f;
+            float calmPrecipitation = Mathf.Max(0f, WeatherConfig.rainThreshold4Lightning - 1f);
+            precipitation = Mathf.Min(precipitation, calmPrecipitation);
         }
 
         public void DeletePrecipitation()
@@ -99,14 +115,51 @@
             precipitation = 0;
         }
 
+        /// <summary>
+        /// Brings rain short of a mega storm. Freezing weather is warmed to 1, because the same
+        /// clouds and precipitation would otherwise count as snow.
+        /// </summary>
         public void AddRain()
         {
-            // Picks clouds between the threshold and 100, scaling the fraction threshold that
-            // IsSuperMoon and IsMegaStorm use to the 0-100 range clouds are stored in.
-            clouds = UnityEngine.Random.Range(WeatherConfig.clearSkyCoverageThreshold * 100f, 100f);
-            // Float Random.Range includes both ends, so precipitation can land exactly on the
-            // lightning threshold, which IsMegaStorm's strict test does not count.
-            precipitation = UnityEngine.Random.Range(WeatherConfig.minPrecipitation, WeatherConfig.rainThreshold4Lightning);
+            DrawCloudsAndPrecipitation();
+            Thaw();
+        }
+
+        /// <summary>
+        /// Counterpart of AddRain: brings snow, cooling weather above freezing to -1.
+        /// </summary>
+        public void AddSnow()
+        {
+            DrawCloudsAndPrecipitation();
+
+            if (!IsFreezing)
+            {
+                temperature = FrozenTemperature;
+            }
+        }
+
+        private void Thaw()
+        {
+            if (IsFreezing)
+            {
+                temperature = ThawedTemperature;
+            }
+        }
+
+        private void DrawCloudsAndPrecipitation()
+        {
+            // The threshold is a fraction, scaled here to the 0-100 range clouds are stored in.
+            clouds = RandomAbove(WeatherConfig.clearSkyCoverageThreshold * 100f, 100f);
+            // Precipitation can land exactly on the lightning threshold, which IsMegaStorm's
+            // strict test does not count.
+            precipitation = RandomAbove(WeatherConfig.minPrecipitation, WeatherConfig.rainThreshold4Lightning);
+        }
+
+        // Float Random.Range includes both ends, so the lower one is moved up to keep the result
+        // strictly above min.
+        private static float RandomAbove(float min, float max)
+        {
+            return UnityEngine.Random.Range(Mathf.Lerp(min, max, LowerBoundMargin), max);
         }
 
         /// <summary>
